The two JSON configuration error handlers registered at startup each spell out the same steps by hand: name the configuration type, check the reported object against it, mark the error handled, and expose the handler as IConfigurationErrorHandler. The type is written twice per handler, and the one rule that differs is buried in negated conditions and early returns. Please reduce this so that each registration states only the configuration type and when its errors may be ignored. Which errors are swallowed must stay exactly as it is, and both handlers must remain resolvable together.

Both handler registrations build a ConfigurationErrorHandler from a type and a callback, and both callbacks have the same skeleton. They test whether the reported object is of the expected type, return early if it is not, and otherwise set context.Handled to true. Only two things really vary: the type, and the extra hash condition on the dashboard container. Everything else is ceremony that has to be read twice to find out that it is the same.

The repetition has a practical cost. Each handler names its type once in typeof and again in the pattern inside the callback, and nothing ties the two together. If someone copies a handler for a third configuration type and changes only the typeof, the code still compiles, but the callback silently ignores the objects it was registered for. The first handler is also awkward to read, because a negated type pattern is joined by an or to an inequality, so the reader has to invert the whole condition to learn when an error is swallowed.

I want one private generic method, RegisterErrorHandler, that takes the builder and a predicate over the typed object. The type parameter feeds both typeof and the pattern, so they cannot drift apart. The condition becomes positive: the error is handled when the object is a T and the predicate accepts it. The dashboard call passes an equality on the hash, and the IndicatorPersistentData call passes a predicate that is always true, which states plainly that every error on such an object is tolerated.

I considered making the predicate optional so that the second call would need no argument, but I prefer the explicit form. Swallowing every error is a strong decision and should be visible at the call. I also considered only flipping the condition in the first handler. That would help readability but leave the duplicated type names, which are the part most likely to go wrong in a copy. The method stays private because only Load needs it, so the class offers nothing new to its callers.

Take a concrete case and suppose the migration's SourceTypeHash is 1234. A ConfigContainer<DashboardConfiguration> whose ConfigurationClassHashCode is 1234 passes the present guard, since neither half of the or is true, and Handled becomes true. Under the new form the type matches and 1234 == 1234 holds, so Handled becomes true as well. With a hash of 999 the present code returns early, while the new predicate yields false and Handled is left alone. In both forms the error stays unhandled.

The edges hold up too. A null object fails the type pattern before and after, so the predicate never receives null. An object of a different type short-circuits before the predicate runs, so the migration is still instantiated only when the type already matches, and still anew on each such call. Neither form ever sets Handled to false, so a value set elsewhere is not overwritten. For IndicatorPersistentData, any instance is handled and anything else is not, just as now.

On the container side I keep RegisterInstance and the As<IConfigurationErrorHandler> service, and the two calls stay in their present order, so a consumer resolving the collection gets the same two handlers. I also keep the explicit cast to Action<object, ErrorContext>, so the constructor is called with the same argument types as today. The explanation of what Handled does moves to the new method's summary, and the header comment gains a note on how to tolerate errors in another configuration type, since that is now a single call.

A test should resolve all IConfigurationErrorHandler registrations and expect two. It should then pin the four outcomes: a container with the migration's hash is handled, a container with another hash is not, an IndicatorPersistentData is handled, and an unrelated object is left unhandled by both. How a test would invoke the callbacks depends on what ConfigurationErrorHandler exposes, which I still have to check.

@@ -6,7 +6,8 @@
  * builder before the container is built. Several registrations share the services
  * ITypedIndicatorFactory, IConfigurationErrorHandler and ISignalSourcesProvider, so each of these
  * can be resolved as a collection. Adding an indicator or a signal source therefore means adding
- * one more line of the same form.
+ * one more line of the same form, and tolerating errors in another configuration type means one
+ * more RegisterErrorHandler call.
  */
 using Autofac;
 using Ralrarex.Common.Configuration;
@@ -109,31 +110,15 @@
             builder.RegisterType<HelpTipStorage>().As<IHelpTipStorage>()
                 .WithParameter("id", "Dashboard")
                 .WithParameter("path", Path.Combine(PathConfiguration.PluginFolder, "AddOns\\Connectivity\\Help\\Tooltips")).SingleInstance();
-            // Json.NET reports deserialization errors for ConfigContainer<DashboardConfiguration>
-            // to this handler. Setting Handled to true makes it skip the error and carry on.
-            builder.RegisterInstance<ConfigurationErrorHandler>(new ConfigurationErrorHandler(typeof (ConfigContainer<DashboardConfiguration>), (Action<object, ErrorContext>) ((o, context) =>
-            {
-                // An error is swallowed only when the container's ConfigurationClassHashCode
-                // equals the SourceTypeHash of DashboardLayoutToGridMigration. Any other object or
-                // hash returns early and leaves the error unhandled. A new migration instance is
-                // created on each call just to read that hash.
-                if (!(o is ConfigContainer<DashboardConfiguration> configContainer) || configContainer.ConfigurationClassHashCode != new DashboardLayoutToGridMigration().SourceTypeHash)
-                    return;
-                context.Handled = true;
-            }))).As<IConfigurationErrorHandler>();
+            // An error is swallowed only when the container's ConfigurationClassHashCode equals
+            // the SourceTypeHash of DashboardLayoutToGridMigration. A new migration instance is
+            // created on each call just to read that hash.
+            RegisterErrorHandler<ConfigContainer<DashboardConfiguration>>(builder, configContainer =>
+                configContainer.ConfigurationClassHashCode == new DashboardLayoutToGridMigration().SourceTypeHash);
             // This second handler is registered under the same IConfigurationErrorHandler service,
-            // so both are available together.
-            builder.RegisterInstance<ConfigurationErrorHandler>(new ConfigurationErrorHandler(typeof(IndicatorPersistentData), (Action<object, ErrorContext>)((o, context) =>
-             {
-                 // Every error whose object is an IndicatorPersistentData is marked handled,
-                 // whatever the error. Objects of any other kind fall through unhandled.
-                 if (!(o is IndicatorPersistentData))
-                 {
-                     return;
-                 }
-
-                 context.Handled = true;
-             }))).As<IConfigurationErrorHandler>();
+            // so both are available together. Every error whose object is an
+            // IndicatorPersistentData is marked handled, whatever the error.
+            RegisterErrorHandler<IndicatorPersistentData>(builder, data => true);
             builder.RegisterType<DefaultDashboardProvider>().As<IDefaultDashboardProvider>().SingleInstance();
             // No SingleInstance here, so each resolve of IResourceProvider builds a new
             // DashboardResources.
@@ -150,5 +135,19 @@
                 .As<IInactiveSourceTilesMapperFactory>()
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Registers a handler for the deserialization errors Json.NET reports for T. An error is
+        /// marked handled, which makes Json.NET skip it and carry on, only when its object is a T
+        /// that canIgnore accepts. Any other error is left unhandled.
+        /// </summary>
+        private static void RegisterErrorHandler<T>(ContainerBuilder builder, Func<T, bool> canIgnore)
+        {
+            builder.RegisterInstance<ConfigurationErrorHandler>(new ConfigurationErrorHandler(typeof (T), (Action<object, ErrorContext>) ((o, context) =>
+            {
+                if (o is T target && canIgnore(target))
+                    context.Handled = true;
+            }))).As<IConfigurationErrorHandler>();
+        }
     }
 }
